When the policy decision setting cannot be loaded, the Windows Update policy window treats this exactly like a customer who has not decided yet, and the user has to open the window again to try once more. The view model should let its view recognise a failed load and repeat just that load, so a brief service problem does not leave the window in a misleading state.

LoadDecisionSetting asks the service once for the decision setting. On an error result the user gets an error box and the flag is forced to false. The comment there states the consequence openly: a failed load reads the same as no decision. HasSettingDecided is a plain bool, so it has no room for a third state, and LoadDecisionSetting is private, so a view cannot ask for it again. The need comes from those two facts together.

I keep HasSettingDecided as it is, because bindings probably rely on it being a simple yes or no, and turning it into a nullable value would change what they receive. Instead I add a public ReloadDecisionSetting and a guard property, CanReloadDecisionSetting, which is true only after a failed load. The pair follows the Caliburn.Micro naming convention for an action and its guard, so a button named after the method can enable itself. Running the whole initialization again is the obvious alternative, but it would also start the children's initialization a second time, although only the setting is missing. Reloading just the setting avoids that.

The guard takes its value from IsError straight after the service call returns. Take a first load that returns an error: today the view sees HasSettingDecided false and nothing else. Afterwards it still sees false, but CanReloadDecisionSetting is true. Take a load that succeeds with the customer's choice not made: HasSettingDecided is false in both versions, and the guard stays false, so the two situations can now be told apart. If a reload then succeeds for a customer who has decided, the usual success path sets the flag and the guard is off.

A double click matters here, because the call is asynchronous. ReloadDecisionSetting returns at once when the guard is false, and it clears the guard before awaiting, so a second call during a running reload does nothing. The same check makes a call before any failure harmless. If the reload fails too, the error box appears again and the guard comes back on. Should the service throw instead of returning an error result, the guard stays off and the exception reaches the caller; the service probably reports its failures through the result, so I add no extra handling for that.

The constructor does not change, so resolving the view model through IoC.Get, as WindowsUpdateManagementViewModel does, works as before. The comment about a failed load reading as no decision needs rewording, since it holds only for HasSettingDecided from now on. The view still needs a control bound to the new action. Tests should pin down the guard after an error and after a success, a reload that goes from error to success, a second failure, and that two overlapping reloads produce one service call.

@@ -32,6 +32,10 @@
     /// Stays false until a decision setting loads successfully with its flag set.
     /// </summary>
     private bool _hasSettingDecided;
+    /// <summary>
+    /// Tells a failed load of the decision setting apart from a decision that is still open.
+    /// </summary>
+    private bool _canReloadDecisionSetting;
 
     public WindowsUpdatePolicyManagementViewModel(IMessageManager messageManager, IWindowsUpdateService updateService) : base(messageManager, LocalizedStrings.WindowsUpdateManagementViewModel_WindowsUpdateManagementViewModel_WindowsUpdateManagement, WindowSettings.WithSize(1500, 806, 1000, 603), false)
     {
@@ -71,12 +75,39 @@
         WindowsUpdateCategoryManagementViewModel.Initialize().Forget();
     }        
 
+    /// <summary>
+    /// True only after the decision setting failed to load and while no reload is running.
+    /// Guards <see cref="ReloadDecisionSetting"/>.
+    /// </summary>
+    public bool CanReloadDecisionSetting
+    {
+        get => _canReloadDecisionSetting;
+        private set => Set(ref _canReloadDecisionSetting, value);
+    }
+
+    /// <summary>
+    /// Repeats a failed load of the decision setting without initializing the children again.
+    /// </summary>
+    public async Task ReloadDecisionSetting()
+    {
+        if (!CanReloadDecisionSetting)
+        {
+            return;
+        }
+
+        // Cleared before the await so a second click cannot start a parallel reload.
+        CanReloadDecisionSetting = false;
+        await LoadDecisionSetting();
+    }
+
     private async Task LoadDecisionSetting()
     {
         Result<WindowsUpdatePolicyDecisionSettingDTO> policyDecisionSettingDTO = await _updateService.GetWinUpdatePolicyDecisionSetting();
+        CanReloadDecisionSetting = policyDecisionSettingDTO.IsError;
 
         // On an error result the user sees an error box, the message and exception are logged, and
-        // the flag is forced to false, so a failed load reads the same as no decision.
+        // HasSettingDecided is forced to false. Only CanReloadDecisionSetting tells a failed load
+        // apart from no decision.
         if (policyDecisionSettingDTO.IsError)
         {
             MessageManager.ShowError(LocalizedStrings
